The once-a-day check for scheduler jobs remembers only the weekday of the last run. If the cached entry survives a week, a job that last ran on a Wednesday is treated as already done on the following Wednesday and is skipped. The offline forms refresh also marks its day as done before doing the work, so a refresh that fails is not tried again until another day. The check should hold only for the actual calendar date, and a failed refresh should be allowed to run again the same day, with its error still reaching the caller. Otherwise offline forms silently go stale.

The daily guard has two halves. RegisterExecutionDayJOB puts the current weekday, as an int, into the DAYOFWEEK region of the global cache under the job name. IsRegisterExecutionDayJOB reads that int back and returns true when it equals today's weekday. The offline forms job asks the second, and when the answer is false it calls the first and then runs UpdateOfflineFormsMetadataCache.

The first flaw is that a weekday does not identify a day. The method promises to say whether a job has been executed in the current day, but the value it compares repeats every seven days. The Add call passes no expiry, so how long an entry lives is decided by the cache itself, and nothing in the guard limits it to less than a week.

Take a job registered on Wednesday 2024-05-15 whose next check comes on Wednesday 2024-05-22, for instance because the scheduler was idle or its window closed in between. The stored value is 3, today's weekday is 3, and the present check returns true although the work is a week old. A check on Thursday the 16th compares 3 with 4 and correctly returns false, which is why the fault stays hidden whenever the job runs every day and overwrites its entry.

The second flaw is in the job. It registers the day and only then refreshes the metadata cache. If the refresh throws, the exception leaves the method but the registration stays, so every later call on that date finds the job already done. With the weekday comparison the two flaws can also combine: a failure on one Wednesday can suppress the refresh on the next one, if nothing ran in between.

For the first flaw I want the stored value to name the date. The obvious move is to put a DateTime where the weekday is now, but I do not like it. The global cache is probably shared between processes, and the present reader casts whatever it finds to int, so a process still running the present code would get an InvalidCastException from a DateTime. I also cannot rule out that something else reads the DAYOFWEEK entry directly.

So the weekday entry stays as it is, and a second entry goes into the same region under the job name plus a suffix. It holds the date as an int of the form year, month, day, so 2024-05-15 becomes 20240515. An int keeps the same kind of value the cache already carries for this purpose, and it is easy to recognise when someone inspects the cache. Using the same region avoids depending on how a new region would have to be set up.

With that, the Wednesday example comes out right. On 2024-05-22 the check reads 20240515, computes 20240522, and returns false, so the refresh runs. A second check later on the 15th still compares 20240515 with 20240515 and returns true, so the once-a-day behaviour is kept. The comparison uses local time, as the weekday did.

An entry written before this change has a weekday but no date. I treat a missing date entry as not run, the same way a missing weekday entry is treated now. The cost is at most one extra refresh on the day of the upgrade, or an occasional one while old and new processes share a cache. Trusting the weekday when no date is there would bring back the very ambiguity I am removing.

For the second flaw, the simplest idea is to register after the refresh succeeds. That has two drawbacks. While a long refresh is running, another call would find no registration and start a second one, which today's order largely prevents. And a refresh that starts at 23:55 and ends at 00:05 would be stamped with the new date, so the new day's own refresh would be skipped.

I therefore keep the registration in front and take it back when the refresh throws. The catch block clears the registration and rethrows with a bare throw, so the caller sees the same exception as now with its stack intact. The next call on the same date then finds the job not done and tries again. If the refresh keeps failing, each call tries again, which is what I want from a job that has not yet done its work.

Clearing needs some care, because the only cache calls used here are Add and GetData. I do not want to assume a removal method and its exact signature, so clearing writes -1 into both entries. That can never equal a weekday from 0 to 6 or a date stamp, so both the new check and the old weekday comparison read it as not run. It relies on Add replacing an existing value, which the present code already needs whenever a job registers on a new day.

A few edges remain. Registration reads the clock once and derives both values from it, so the two entries cannot disagree when the call straddles midnight. If a refresh that started before midnight fails after it, clearing could also wipe a registration another process made for the new day; the result is one surplus refresh, not a missed one. If the cache itself fails while clearing, that error replaces the refresh's own, which I accept because the guard cannot work without the cache anyway.

Both existing public helpers keep their names, parameters and return type, so any other job that uses them compiles as before and simply gets the date-accurate answer. The helper that clears a registration is internal, since only the scheduler's own jobs have a reason to call it. The comments that describe a weekday check, or say that a failed refresh counts as run, have to change along with the code.

A test should pin down four things. A date entry of 20240515 read on 2024-05-22 must give false, and a registration followed by a check on the same date must give true. A weekday entry without a date entry must give false. Finally, with an offline forms manager that throws on its first call, the exception must reach the caller and a second Execute on the same day must call the manager again, while a third, after that success, must not.

@@ -3,8 +3,9 @@
  * IAsynchExecutionJobs class, and each job class cleans, extracts or refreshes data when one of
  * its Execute overloads is called. Each job class defined here reports one unit of work. Its
  * progress overload runs the plain range overload and then reports a single named step.
- * AsyncExecutionJobUtil keeps a day-of-week entry per job in the global cache, which the offline
- * forms job checks so that it skips repeat runs on the same day. ReachingKeyLimit is a lazily
+ * AsyncExecutionJobUtil keeps the date of the last run per job in the global cache, next to its
+ * weekday. The offline forms job checks that date so that it skips repeat runs on the same day,
+ * and gives the day back when its update fails. ReachingKeyLimit is a lazily
  * created singleton that queries a sequence table only when the date differs from its previous
  * call, and writes a warning for each sequence name found.
  */
@@ -31,20 +32,57 @@
 namespace PrireNor.Scheduler.AsynchExecutionJobs
 {
     /// <summary>
-    /// Static helpers that record and test, through the global cache, on which weekday a job last
-    /// ran; the job name is the cache key.
+    /// Static helpers that record and test, through the global cache, on which date a job last ran.
+    /// Each job has two entries in the same region: its weekday, keyed by the job name, and its
+    /// date, keyed by the job name plus DATE_KEY_SUFFIX. Only the date decides whether the job has
+    /// run today, because a weekday comes back every seven days.
     /// </summary>
     public class AsyncExecutionJobUtil
     {
+        private const string EXECUTION_DAY_REGION = "DAYOFWEEK";
+        private const string DATE_KEY_SUFFIX = "_DATE";
+
+        /// <summary>
+        /// Stored in both entries of a job whose registration was taken back. It equals no weekday
+        /// (0 to 6) and no date stamp.
+        /// </summary>
+        private const int NOT_EXECUTED = -1;
+
         /// <summary>
         /// <param name="jobName"></param>
-        /// Register a Job in the cache mechanism when it has been executed.
+        /// Register a Job in the cache mechanism as executed on the current date.
         /// </summary>
         public static void RegisterExecutionDayJOB(string jobName)
         {
-            // Stores the weekday as an int (Sunday 0 to Saturday 6) in the DAYOFWEEK region, keyed
-            // by the job name.
-            CCacheManager.GlobalCache.Add("DAYOFWEEK", jobName, (int)DateTime.Now.DayOfWeek);
+            // The clock is read once, so both entries describe the same day even around midnight.
+            DateTime executionTime = DateTime.Now;
+            StoreExecutionDay(jobName, (int)executionTime.DayOfWeek, GetDateStamp(executionTime));
+        }
+
+        /// <summary>
+        /// <param name="jobName"></param>
+        /// Take back the registration of a Job whose execution failed, so that it can run again on
+        /// the same day.
+        /// </summary>
+        internal static void UnregisterExecutionDayJOB(string jobName)
+        {
+            StoreExecutionDay(jobName, NOT_EXECUTED, NOT_EXECUTED);
+        }
+
+        private static void StoreExecutionDay(string jobName, int dayOfWeek, int dateStamp)
+        {
+            // The weekday (Sunday 0 to Saturday 6) keeps its key and its int value for any process
+            // that still reads it.
+            CCacheManager.GlobalCache.Add(EXECUTION_DAY_REGION, jobName, dayOfWeek);
+            CCacheManager.GlobalCache.Add(EXECUTION_DAY_REGION, jobName + DATE_KEY_SUFFIX, dateStamp);
+        }
+
+        /// <summary>
+        /// Calendar date as an int of the form yyyyMMdd. Example: 2024-05-15 gives 20240515.
+        /// </summary>
+        private static int GetDateStamp(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
         }
 
         /// <summary>
@@ -53,14 +91,15 @@
         /// </summary>
         public static bool IsRegisterExecutionDayJOB(string jobName)
         {
-            // Null means the job has no entry, which counts as not run today.
-            var registeredDay = CCacheManager.GlobalCache.GetData("DAYOFWEEK", jobName);
-            if (registeredDay != null)
-            {
-                // Example: a registration on a Wednesday stores 3. A check on a Wednesday gives 3
-                // == 3 and returns true; a check on a Thursday gives 4 ≠ 3 and returns false. The
-                // cast expects the boxed int that RegisterExecutionDayJOB stored.
-                if ((int)registeredDay == (int)DateTime.Now.DayOfWeek)
+            // Null means the job has no date entry, which counts as not run today. That includes a
+            // job with only a weekday entry, since a weekday does not tell which week it belongs to.
+            var registeredDate = CCacheManager.GlobalCache.GetData(EXECUTION_DAY_REGION, jobName + DATE_KEY_SUFFIX);
+            if (registeredDate != null)
+            {
+                // Example: a registration on Wednesday 2024-05-15 stores 20240515. A check later
+                // that day returns true; a check on Wednesday 2024-05-22 compares it with 20240522
+                // and returns false. The cast expects the boxed int that StoreExecutionDay stored.
+                if ((int)registeredDate == GetDateStamp(DateTime.Now))
                 {
                     return true;
                 }
@@ -422,8 +461,9 @@
     }
 
     /// <summary>
-    /// Refreshes the offline forms metadata cache through the injected manager, at most once per
-    /// cached weekday and only when the UPDATE_FORMS_OFFLINE setting is "1".
+    /// Refreshes the offline forms metadata cache through the injected manager, only when the
+    /// UPDATE_FORMS_OFFLINE setting is "1" and at most once per calendar date. A refresh that fails
+    /// does not count, so the next call on the same date tries again.
     /// </summary>
     [DefaultLifetimeScope(LifetimeScopeType.Transient)]
     [Obsolete("Scheduler 1.0 Implementation")]
@@ -469,19 +509,31 @@
         }
 
         /// <summary>
-        /// Updates the metadata cache of the offline capable forms once a day, when enabled.
+        /// Updates the metadata cache of the offline capable forms once a day, when enabled. An
+        /// exception from the update reaches the caller and leaves the day open for another try.
         /// </summary>
         private void UpdateOfflineForms()
         {
             if (UPDATE_FORMS_OFFLINE)
             {
-                // The job type name is the cache key. The day is registered before the update
-                // runs, so if UpdateOfflineFormsMetadataCache throws, the job already counts as
-                // run and later calls on the same weekday skip the update.
-                if (!AsyncExecutionJobUtil.IsRegisterExecutionDayJOB(EAsynchJobType.UploadOfflineForms.ToString()))
+                // The job type name identifies the job in the cache.
+                string jobName = EAsynchJobType.UploadOfflineForms.ToString();
+                if (!AsyncExecutionJobUtil.IsRegisterExecutionDayJOB(jobName))
                 {
-                    AsyncExecutionJobUtil.RegisterExecutionDayJOB(EAsynchJobType.UploadOfflineForms.ToString());
-                    _offlineFormsManager.UpdateOfflineFormsMetadataCache();
+                    // The day is registered before the update runs, so that a call made during a
+                    // long update skips it, and an update that passes midnight counts for the day
+                    // on which it started.
+                    AsyncExecutionJobUtil.RegisterExecutionDayJOB(jobName);
+                    try
+                    {
+                        _offlineFormsManager.UpdateOfflineFormsMetadataCache();
+                    }
+                    catch
+                    {
+                        // The work was not done, so the day must not count as run.
+                        AsyncExecutionJobUtil.UnregisterExecutionDayJOB(jobName);
+                        throw;
+                    }
                 }
             }
         }
